Option 2 image rows store a file path, and the repository reads that path exactly as written. If the column holds a relative path such as "fotos\100.jpg", it resolves against the process working directory. For a worker running as a service, that directory is rarely the image folder. The read fails quietly, and the image is sent with an empty Url. We need a way to tell the repository which folder relative paths belong to. Absolute paths, option 1 rows and existing callers that don't configure a folder must behave exactly as they do now.

For each non-blank image column of an option 2 row, `GetImagens` calls `PathToBase64` with the column text. That method hands the text straight to `System.IO.File.ReadAllBytes`. An absolute path works. A relative path is resolved by the runtime against the current working directory, and nothing in this class controls that directory. The program is driven from a worker, which probably runs as a background service. There the working directory is often a system folder, not anything related to the product images. So a row holding "fotos\100.jpg" with OPCAO 2 looks for the file in whatever directory the process started in.

The failure is silent. `PathToBase64` catches every exception and returns null, and the option 2 branch still builds the `Image` with that null `Url`. The comment there says so explicitly. The row therefore counts as having images, the outer list grows, and the product is sent with a missing picture. Nothing in the output tells anyone the path was simply resolved against the wrong folder.

What I want is an optional base folder, given to the repository at construction time. `PathToBase64` will use it to anchor relative paths. I will not change the existing two-argument constructor. The worker builds the repository with `new ImageRepository(connection.Name, connection.Database)`, and the test does the same with the settings values. Both must keep compiling and keep getting exactly today's results. So I keep that constructor as it is and add a second one that takes the folder as a third string. I considered an optional parameter on the existing constructor instead. A separate overload leaves the existing signature untouched and makes clear that the folder is opt-in. The value goes into a private readonly field. Null or whitespace is normalised to null, meaning no base folder, and a read-only `ImageBasePath` property exposes it so a caller or test can check what the repository ended up with.

The resolution itself belongs in a small private helper that `PathToBase64` calls before reading, not in `GetImagens`. `PathToBase64` is public and takes a path, so a direct caller gets the same behaviour as the row loop, and the option 2 branch stays as it is. The helper returns the path unchanged in three cases. The first is when no base folder is configured, which keeps the two-argument constructor byte-for-byte compatible. The second is an empty path. The third is a path for which `System.IO.Path.IsPathRooted` is true, so absolute paths already in the table keep working after a folder is configured. Only in the remaining case does it return `System.IO.Path.Combine` of the folder and the path.

I call the helper inside the existing try in `PathToBase64`. On .NET Framework, both `IsPathRooted` and `Combine` can throw `ArgumentException` for illegal path characters. Inside the try, such a path behaves like any other unreadable file and comes back as null, which matches the method's contract today. I also add invalid paths to the catch comment, since that case now reaches it from one more call. The file already calls `System.IO.File` fully qualified rather than importing the namespace, so I qualify `System.IO.Path` the same way and avoid a new using.

Here are two examples, both with OPCAO 2. First, IMAGEMA holds "fotos\100.jpg" and the repository is built with a base folder of "D:\Imagens". Today the read targets "fotos\100.jpg" under the working directory. If that is, say, the service's system folder, the read fails and the image goes out with Url null at Posicao 1. With the folder configured, the read targets "D:\Imagens\fotos\100.jpg", and the Url becomes the Base64 text of that file. Second, IMAGEMB holds "D:\Imagens\fotos\100b.jpg". It is rooted, so it is read as written under both versions, and the image at Posicao 2 is identical either way.

Option 1 rows never reach `PathToBase64`, so their Url stays the raw column text. A row whose OPCAO is neither 1 nor 2 still contributes nothing. Grouping, ordering, the dropping of empty rows and the exception wrapping are untouched. A relative path whose file does not exist under the base folder still yields a null Url, exactly as a missing absolute path does today. This change is about where the lookup happens, not about how failures are reported.

Some edge cases remain. A base folder with surrounding whitespace is trimmed, because a configuration value is the most likely source of stray spaces. A base folder of only whitespace counts as absent rather than producing odd combined paths. On Windows, a path like "\fotos\100.jpg" is rooted without a drive. It stays unchanged and resolves against the current drive, as it does now. Leading spaces in a column value make the path look relative, so it gets combined with the folder. The read then fails and returns null, which is no worse than today's failed read.

I also update the header comment and the comment in the option 2 branch. They describe the file path replacement, and they should mention that relative paths now go through the configured folder first.

A test should build the repository with a temporary directory as the base folder and write a small file there. It should then call `PathToBase64` with the bare file name and check that the result equals `Convert.ToBase64String` of the written bytes. A second case should use the two-argument constructor and check that `ImageBasePath` is null and that an absolute path still reads correctly. A third should pass a whitespace base folder and confirm it is treated as null.

@@ -3,6 +3,8 @@
  * into Image objects. GetImagens walks the rows one at a time. For option 2 rows it calls
  * PathToBase64 to replace the file path with the file's Base64 content, while option 1 rows keep
  * the column text as the URL. Results are grouped per row, and rows yielding no image are dropped.
+ * An optional base folder can be given at construction; relative option 2 paths are then read from
+ * that folder instead of the process working directory, while rooted paths are read as written.
  */
 using BeltaLin.Models;
 using System;
@@ -13,9 +15,21 @@
 {
     public class ImageRepository : DataWorker
     {
+        // Folder used to resolve relative file paths of option 2 rows. Null means no folder is
+        // configured and paths are read exactly as stored, relative to the working directory.
+        private readonly string imageBasePath;
+
         public ImageRepository(string name, string connectionString) : base(name, connectionString)
         {
         }
+
+        public ImageRepository(string name, string connectionString, string imageBasePath) : base(name, connectionString)
+        {
+            // A null, empty or whitespace-only folder behaves like the constructor without one.
+            this.imageBasePath = string.IsNullOrWhiteSpace(imageBasePath) ? null : imageBasePath.Trim();
+        }
+
+        public string ImageBasePath => imageBasePath;
 
         public async Task<List<List<Image>>> GetImagens()
         {
@@ -63,9 +77,10 @@
                                         {
                                             if (Convert.ToInt32(reader["OPCAO"]) == 2)
                                             {
-                                                // PathToBase64 returns null when the file can't be
-                                                // read, and the image is still added with that null
-                                                // Url.
+                                                // PathToBase64 resolves a relative path against the
+                                                // configured base folder, if any, and returns null
+                                                // when the file can't be read; the image is still
+                                                // added with that null Url.
                                                 url = PathToBase64(Convert.ToString(reader[$"IMAGEM{letra}"]));
                                             }
                                             else if (Convert.ToInt32(reader["OPCAO"]) == 1)
@@ -121,7 +136,7 @@
         {
             try
             {
-                byte[] fileBytes = System.IO.File.ReadAllBytes(path);
+                byte[] fileBytes = System.IO.File.ReadAllBytes(ResolvePath(path));
 
                 string fileToBase64 = Convert.ToBase64String(fileBytes);
 
@@ -129,10 +144,24 @@
             }
             catch (Exception)
             {
-                // Any read failure, such as a missing file or denied access, comes back only as a
-                // null result.
+                // Any read failure, such as a missing file, denied access or an invalid path, comes
+                // back only as a null result.
                 return null;
             }
         }
+
+        private string ResolvePath(string path)
+        {
+            // Without a base folder, for empty input and for rooted paths, the path is used as
+            // stored. Otherwise "fotos\100.jpg" with a base folder of "D:\Imagens" becomes
+            // "D:\Imagens\fotos\100.jpg".
+            if (imageBasePath == null || string.IsNullOrEmpty(path))
+                return path;
+
+            if (System.IO.Path.IsPathRooted(path))
+                return path;
+
+            return System.IO.Path.Combine(imageBasePath, path);
+        }
     }
 }
